A metric can only report what its class declares as a property. Code that knows something more about one occurrence, such as an attempt count, has nowhere to put it short of changing a metric class for every caller. Let callers attach extra named values to a single metric instance, so that they travel with its data wherever that data is sent. Values should read the same way declared ones do, an unset value should be left out, and a name the metric already declares should be refused. Metrics that carry nothing extra must report exactly what they report today.

`Data()` turns the metric into a `JObject` with the shared `Serializer` and copies each of its properties into a dictionary of strings. That object is the only source of entries, so whatever the metric's class does not declare cannot appear. The dictionary is the whole payload: `SendMetricToJsonGen204` posts `this.Data()`, and I know that other callers hand `metric.Name` and `metric.Data()` to a sender of their own.

A caller can get round this by adding to the dictionary after `Data()` returns, but that only works where the caller does the sending itself. `SendMetricToJsonGen204` builds its dictionary internally, so nothing can be slipped in on that path. The code that knows the extra fact is also often not the code that sends. The value therefore belongs on the metric, and `Data()` is the right place to join it in, because both routes go through it.

I add `SetDetail(name, value)`, backed by a private dictionary on the instance. Json.NET has `JsonExtensionData`, which would write such a dictionary into the object with no change to `Data()`. I prefer the explicit merge because I want a clash of names settled when the detail is set, with a clear message, and not left to how the serializer treats two properties of the same name. The field is private and unmarked, so the serializer does not pick it up as a property called `details`.

Values have to read like declared ones, otherwise a receiver sees two dialects. Today the lambda in `Data()` takes a string token as it is and writes anything else as compact JSON. I move that rule into `ToText` and use it for both sides, and I build the detail's token with the same `Serializer`, which carries the `StringEnumConverter`. Setting `attempt` to 3 yields the text `3`, `true` yields `true`, and `Results.Error` yields `Error`, not its number. A `DateTime` comes out as quoted JSON text, exactly as a declared date property does under the present rule. I leave that alone, since altering it would change what existing metrics send.

Take a metric whose caller wants to report a third attempt. Under the present lines `Data()` returns `category`, `event_guid`, `created`, `os_version` and whatever the class adds, and the 3 is lost. With `SetDetail("attempt", 3)` called first, the same dictionary also holds `attempt` with the text `3`. Without that call the loop over the details runs zero times, and the result is built from the same tokens by the same rule as before.

Name clashes need a firm answer. If a caller sets `category`, letting the detail win would falsify a common field, and letting the property win would drop the detail silently. I ask the serializer's contract for the metric's own type whether it knows the name and throw an `ArgumentException` if it does. Checking the contract and not the current output matters: a declared property that is unset is missing from the `JObject`, so a check against the output would pass now and collide once the property gets a value. With the contract, the outcome depends only on the type and the name, so a mistake shows on the first run. A blank name is refused with the same exception type.

Null follows the convention stated in the class summary, where unset properties are left out. Setting a detail to null removes it, and setting a name that was never there to null does nothing. Setting the same name twice keeps the later value, which suits an attempt counter that is updated as work proceeds.

I convert the value to text inside `SetDetail` and not in `Data()`. A mutable object changed afterwards then does not alter what was recorded, and a value the serializer cannot handle fails at the line that supplied it, not later when the metric is sent. The plain dictionary is not safe for setting details from several threads at once; a metric is probably filled in by one piece of code, so I add no locking.

A test should use a small metric subclass with one property that can stay unset. It should pin that `Data()` without details has only the declared keys, that a number, a string and an enum come out as described, that a repeated name replaces and null removes, and that `category` is refused. The most valuable case is the subclass's own property name being refused while that property is still unset. It is also worth changing a list after passing it in and checking that the recorded text stays as it was.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace Milaren.Metrics.Reporter.Metrics
 {
     /// <summary>
-    /// A metric: its name and its data, the properties marked with JsonProperty (enums by name, unset ones left out).
+    /// A metric: its name and its data, the properties marked with JsonProperty (enums by name, unset ones left out)
+    /// and the details set on this one instance.
     /// </summary>
     public abstract class Metric
     {
@@ -32,6 +34,11 @@
             NullValueHandling = NullValueHandling.Ignore,
             Converters = { new StringEnumConverter() }
         };
+
+        /// <summary>
+        /// The details by name, already in the text form in which they are reported.
+        /// </summary>
+        private readonly Dictionary<string, string> details = new Dictionary<string, string>();
 
         protected Metric(string category = "plugins_metrics_engineering")
         {
@@ -59,11 +66,43 @@
         [JsonProperty("os_version")]
         private string OsVersion { get; }
 
+        /// <summary>
+        /// Sets a value to report with this metric beside its declared properties.
+        /// The value is recorded as it is now; a later value replaces it and null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or belongs to a property of the metric.</exception>
+        public void SetDetail(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A detail needs a name.", nameof(name));
+            }
+
+            // The contract also knows the properties that are unset and so missing from the data for now.
+            var contract = (JsonObjectContract)Serializer.ContractResolver.ResolveContract(this.GetType());
+            if (contract.Properties.Contains(name))
+            {
+                throw new ArgumentException($"'{name}' is a property of the metric {this.Name}.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                this.details.Remove(name);
+                return;
+            }
+
+            this.details[name] = ToText(JToken.FromObject(value, Serializer));
+        }
+
         public Dictionary<string, string> Data()
         {
-            return JObject.FromObject(this, Serializer).Properties().ToDictionary(
-                p => p.Name,
-                p => p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Formatting.None));
+            var data = JObject.FromObject(this, Serializer).Properties().ToDictionary(p => p.Name, p => ToText(p.Value));
+            foreach (var detail in this.details)
+            {
+                data.Add(detail.Key, detail.Value);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -73,5 +112,10 @@
         {
             MetricsSender.SendMetricToJsonGen204Async(metricName, this.Data(), null).GetAwaiter().GetResult();
         }
+
+        private static string ToText(JToken value)
+        {
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
     }
 }
